Managing categories in this window is slow and mouse-only. Typing a name and pressing Enter does nothing, and there is no key for renaming or deleting the highlighted category. Every add, rename or delete reloads the list and leaves nothing selected, so the user has to find the category again by hand, even the one just created or renamed. The window should support a keyboard workflow: Enter in the name box adds the category, F2 renames and Delete removes the highlighted one. After each action the affected category, or its nearest neighbour after a delete, should be selected and in view.

Right now `Reload` only assigns a fresh result of `_repository.GetCategories()` to `CategoriesList.ItemsSource`. The new collection holds new `ProductCategory` objects, so whatever was selected before is gone, and the list probably comes back with nothing selected and scrolled to the top. `AddButton_OnClick`, `RenameButton_OnClick` and `DeleteButton_OnClick` all end with a bare `Reload()`, so each action leaves the user with no selection. After a rename, the user cannot even see at a glance where the renamed category moved in a sorted list. The only keyboard help is the initial `NewCategoryBox.Focus()` in the `Loaded` handler. After that, every action needs the buttons.

I am keeping the existing parameterless `Reload()` for the first load and adding an overload that takes a `Predicate<Models.ProductCategory>`. The overload reloads, then walks `CategoriesList.Items`, selects the first category that matches and calls `ScrollIntoView` on it. I match on the model rather than keeping an index because the position of a category can change after add or rename if the repository sorts by name, which it probably does. I walk `Items` instead of casting the repository result because that works no matter which collection type `GetCategories` returns.

For add, the match is on the trimmed `name` that was just stored, and focus goes back to `NewCategoryBox` so the next name can be typed right away. Focus also returns there after the duplicate-name message. For rename, I capture `Selected.Id` before the dialog opens and reselect by that id, then focus the list. Delete is the one case where the item is gone. There I remember `SelectedIndex` before deleting and afterwards select `Math.Min(index, Items.Count - 1)`, but only if the list is not empty. Take a list A, B, C. Deleting B at index 1 today leaves A, C with nothing selected. With the new lines, C is selected at index 1. Deleting C at index 2 leaves A, B, and index 1, which is B, is selected. Deleting the only category leaves an empty list and nothing is selected.

For the keys, I attach `KeyDown` handlers in the constructor, after `InitializeComponent`, since the XAML is not part of this change. Enter in `NewCategoryBox` calls `AddButton_OnClick`. F2 and Delete on `CategoriesList` call the rename and delete handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handlers can be reused directly and every guard stays in one place. That covers the empty name that `AddButton_OnClick` ignores, the `Selected == null` early returns, and the Yes/No confirmation before a delete. Pressing Delete therefore still asks first, which matters because it is now one keystroke away. Each handled key sets `e.Handled` so it does not bubble further. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

There are edge cases to check. If the Add button is marked as the default button in XAML, Enter could trigger it as well as my handler. The second call would find a cleared box and return silently, so the worst case is harmless, but it is worth confirming. Reselecting by `Name` assumes the repository stores the name exactly as passed. If it normalises case or whitespace, the match misses and simply nothing is selected, which is no worse than today.

Nothing changes for callers. The constructor signature, the permission demand and the exception order stay as they are, and `ProductsView` and `PurchaseSessionItemWindow` still construct the window with the current user and an owner. The message texts and the error handling around add and rename are unchanged.

A UI test should pin down a few things. Enter in the box adds a category and leaves the new one selected with the box focused and empty. F2 on a selected item opens the rename dialog, and after a successful rename the same id is selected. Delete on the last item of three, once confirmed, selects the new last item. Delete with nothing selected does nothing. Answering No to the confirmation keeps the list and the selection untouched.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Data.Sqlite;
 using System.Windows;
+using System.Windows.Input;
 using NorvaFen.Data;
 
 namespace NorvaFen.Views
@@ -18,6 +19,8 @@
             Security.PermissionService.Demand(_currentUser, "categories.manage", "керування категоріями");
             InitializeComponent();
             Loaded += delegate { Reload(); NewCategoryBox.Focus(); };
+            NewCategoryBox.KeyDown += NewCategoryBox_OnKeyDown;
+            CategoriesList.KeyDown += CategoriesList_OnKeyDown;
         }
 
         private Models.ProductCategory Selected => CategoriesList.SelectedItem as Models.ProductCategory;
@@ -27,23 +30,41 @@
             CategoriesList.ItemsSource = _repository.GetCategories();
         }
 
+        // Reloads the list and selects (and scrolls to) the first category matching the predicate.
+        private void Reload(Predicate<Models.ProductCategory> select)
+        {
+            Reload();
+            foreach (var item in CategoriesList.Items)
+            {
+                var category = item as Models.ProductCategory;
+                if (category != null && select(category))
+                {
+                    CategoriesList.SelectedItem = category;
+                    CategoriesList.ScrollIntoView(category);
+                    return;
+                }
+            }
+        }
+
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
             var name = NewCategoryBox.Text.Trim();
             // Names that are empty or only whitespace are ignored without a message.
             if (name.Length == 0) return;
-            try { _repository.AddCategory(name); NewCategoryBox.Clear(); Reload(); }
+            try { _repository.AddCategory(name); NewCategoryBox.Clear(); Reload(c => c.Name == name); }
             catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
             { MessageBox.Show("Категорія з такою назвою вже існує.", "NorvaFen", MessageBoxButton.OK, MessageBoxImage.Information); }
+            NewCategoryBox.Focus();
         }
 
         private void RenameButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (Selected == null) return;
+            var id = Selected.Id;
             var dlg = new CategoryNameWindow("Перейменувати категорію", Selected.Name) { Owner = this };
             if (dlg.ShowDialog() != true) return;
             // CategoryName is already trimmed, and the dialog guarantees it is non-empty.
-            try { _repository.RenameCategory(Selected.Id, dlg.CategoryName); Reload(); }
+            try { _repository.RenameCategory(id, dlg.CategoryName); Reload(c => c.Id == id); CategoriesList.Focus(); }
             catch (Exception ex) { MessageBox.Show("Не вдалося перейменувати категорію.\n\n" + ex.Message, "NorvaFen", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
@@ -53,7 +74,28 @@
             // Anything other than Yes, including closing the box, cancels the delete.
             if (MessageBox.Show("Видалити категорію «" + Selected.Name + "»? Товари залишаться без категорії.",
                 "Підтвердження", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            var index = CategoriesList.SelectedIndex;
             _repository.DeleteCategory(Selected.Id); Reload();
+            // Keep the user near where they were: select the item that took the deleted one's place.
+            if (CategoriesList.Items.Count > 0)
+            {
+                CategoriesList.SelectedIndex = Math.Min(index, CategoriesList.Items.Count - 1);
+                CategoriesList.ScrollIntoView(CategoriesList.SelectedItem);
+            }
+            CategoriesList.Focus();
+        }
+
+        private void NewCategoryBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            AddButton_OnClick(sender, e);
+        }
+
+        private void CategoriesList_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2) { e.Handled = true; RenameButton_OnClick(sender, e); }
+            else if (e.Key == Key.Delete) { e.Handled = true; DeleteButton_OnClick(sender, e); }
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
